DocumentTrackingFetchDmsLink gives poor answers when its '#'-delimited request is wrong. A function other than SCAN or VIEW returns neither a link nor an error. Too few fields, or a document entry without its status, comes back as raw exception text that does not say which part is at fault. A VIEW request also fails when it leaves out the document status list, although VIEW never uses that list. We want a clear error for each of these mistakes, and VIEW should work without a status list. Valid requests must return what they return today.

DocumentTrackingFetchDmsLink splits its data string on '#' and reads the pieces by index. The index reads run from dataArray[0] to dataArray[5], whatever the function is. The status list in the last field is then split on ';', each piece is split on ':', and the two halves fill a McsDocumentDto. Only after all that does the method look at the function to choose between a scan link and a view link.

The cause of the poor errors is that the array bounds are the only check on the request. When a field is missing, the index read throws, and the catch adds an AppError built from ex.ToString(). That text says that an index was out of range, but it does not say which field was absent. A page author who builds the string wrongly has to count the '#' characters by hand.

Take "SCAN#REG#12#34" as an example. The split gives four fields, so reading dataArray[4] throws, and the errors value starts with "Exception in CustomerController.DocumentTrackingFetchDmsLink(): " followed by the exception. After the change the same input gives "Document link request for SCAN lacks these fields: docType, docStatuses." No exception is involved, and saveResult is still empty.

The status list has the same weakness one level down. With "SCAN#REG#12#34#X#A:Y;B", the entry A:Y is fine, but splitting B on ':' gives one element, so index 1 throws. The new answer is "Document link request has docStatuses entries without ':' at position 2." I collect every bad position into one message, so a request with two faulty entries does not need two rounds to put right.

An unknown function is worse, because nothing fails. "PRINT#REG#12#34#X#A:Y" parses cleanly, matches neither SCAN nor VIEW, and so reaches no document service. The result has an empty saveResult and no error that explains it, so the user probably clicks a button and sees nothing happen. This input now gets "Document link request must start with SCAN or VIEW."

VIEW has a different problem, which is that it asks for too much. It takes the fifth field as a transaction timestamp and passes only that and the session context to getDmsRedirectionUrlForView. The document list plays no part, yet the list is parsed before the function is examined. As a result, "VIEW#REG#12#34#1700000000" fails on dataArray[5], although everything VIEW needs is present. With the new lines, 1700000000 goes to the service and the request can succeed.

So the required fields have to depend on the function. I describe them with two small arrays of field names, six for SCAN and five for VIEW. Each array's length is the required count, and its tail supplies the names for the error, so the count and the wording cannot drift apart. The fifth name differs between the two arrays, because that slot is docType for SCAN and a timestamp for VIEW.

The smaller alternative is to keep the parsing as it is and improve the catch, perhaps with a separate catch for IndexOutOfRangeException. That handler could not tell a short request from a bad status entry, and it would also pick up the same exception thrown inside a service call. It would do nothing for an unknown function either, since no exception occurs there. Checking the array before using it covers all three cases and leaves the catch for real failures.

The check runs first inside the try block and returns early when it has found something. The SCAN branch stores the registrant name, Tin and UsdotNo on webContext, so a rejected request must not get that far. Today's failures also happen before those assignments, and that stays true. The early return still writes the exit debug line, so the log shows the method being left in the normal way.

Two exits now need the same JSON object with errors and saveResult. I move its construction into one private method, which keeps the property names and the extractErrors and extractString calls in one place. The browser code probably reads both properties by name, so their shape must not differ between a rejected request and a completed one.

Building the McsDocumentDto list moves into the SCAN branch through a helper, because only the scan call receives it. The check and the builder share one method for splitting the list, including RemoveEmptyEntries. If each split the list in its own way, a trailing ';' could be an error in one and harmless in the other. Positions in the message therefore count non-empty entries only.

I deliberately keep the tolerant cases. "A:" still gives a document with an empty status, "A:Y:Z" still gives A with Y, and an empty last field still gives an empty list. Fields after the sixth are still ignored. I also add no check on the VIEW timestamp. StringUtil.ConvertToLongInt decides what it accepts, and a stricter rule in front of it could refuse a value that a page sends today.

Some differences will be noticed. The text for short or malformed requests changes, an unknown function now reports an error, and VIEW accepts a missing status list and ignores a malformed one. Whether any page script sends a third function and relies on the silent answer still has to be checked, though I think it unlikely. The controller code that I know of calls the search and account detail handlers, and those are not involved here.

Tests should pin the three messages for the inputs above, and they should confirm that a rejected SCAN leaves webContext unchanged and calls no document service. "SCAN#REG#12#34#X#A:Y;B:N" must still pass A/Y and B/N in that order, with or without a trailing ';'. VIEW needs one case with five fields and one with a sixth field, both handing the same timestamp to the service. A lower-case "scan" belongs there as well, since the check compares with equalsIgnoreCase.

@@ -31,8 +31,10 @@
         /// <summary>
         /// Expects data as function#registrant#usdot#tin#docType#docStatuses, where docStatuses is
         /// a ';'-separated list of type:status pairs. For example, "SCAN#REG#12#34#X#A:Y;B:N"
-        /// yields two McsDocumentDto entries (A/Y and B/N). The result JSON always carries errors
-        /// and saveResult, and saveResult stays empty unless the service returns a URL string.
+        /// yields two McsDocumentDto entries (A/Y and B/N). VIEW takes a timestamp in place of
+        /// docType and may leave docStatuses off. A request that does not fit its function gets an
+        /// error saying which part is wrong. The result JSON always carries errors and saveResult,
+        /// and saveResult stays empty unless the service returns a URL string.
         /// </summary>
         public JsonResult DocumentTrackingFetchDmsLink(string data)
         {
@@ -42,34 +44,29 @@
             AppErrors appErrors = new AppErrors();
             try
             {
-                // With fewer than six fields, an index past the array end throws, and the catch
-                // below turns that into a reported error rather than a failed request.
+                // A request that does not fit its function is answered here, before anything is
+                // stored on webContext or sent to the document service.
+                appErrors.addAppErrors(validateDmsLinkRequest(dataArray));
+                if (appErrors.size() > 0)
+                {
+                    logger.debug("Exiting CustomerController.DocumentTrackingFetchDmsLink()");
+                    return dmsLinkResult(appErrors, saveResult);
+                }
                 string function = dataArray[0].ToUpper();
                 string registrantName = dataArray[1].ToUpper();
                 string usdotNumber = dataArray[2];
                 string tin = dataArray[3];
                 string docType = dataArray[4];
-                string docStatInd = dataArray[5];
                 string migrationId = string.Empty;
                 string lastDmsDatetime = string.Empty;
                 string dmsRedirectionUrl = string.Empty;
-                List<McsDocumentDto> _mcsDocDtoList = new List<McsDocumentDto>();
-                // RemoveEmptyEntries drops the empty piece a trailing ';' leaves. A pair without
-                // ':' makes index [1] throw, which the catch reports.
-                string[] docTypeAndDocStatIndStr = docStatInd.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in docTypeAndDocStatIndStr)
-                {
-                    McsDocumentDto mcsDocDto = new McsDocumentDto();
-                    mcsDocDto.DocType = item.Split(new string[] { ":" }, StringSplitOptions.None)[0];
-                    mcsDocDto.DocStatInd = item.Split(new string[] { ":" }, StringSplitOptions.None)[1];
-                    _mcsDocDtoList.Add(mcsDocDto);
-                }
                 Base64Encoder encorder = new Base64Encoder();
                 string decoderString = string.Empty;
                 // SCAN stores the registrant identity on webContext before building the session
                 // context, so the service call sees the new values.
                 if (StringUtil.equalsIgnoreCase(function, "SCAN"))
                 {
+                    List<McsDocumentDto> _mcsDocDtoList = buildMcsDocumentDtos(dataArray[5]);
                     webContext.RegistrantName = registrantName;
                     webContext.Tin = StringUtil.ConvertToInt(tin);
                     webContext.UsdotNo = StringUtil.ConvertToInt(usdotNumber);
@@ -79,7 +76,8 @@
                 {
 
                     // VIEW reuses the fifth field, the docType slot, as a numeric transaction
-                    // timestamp instead of a document type.
+                    // timestamp instead of a document type. It reads nothing after that field, so
+                    // the status list is optional here.
                     long transDtm = StringUtil.ConvertToLongInt(dataArray[4]);
                     appErrors.addAppErrors(_iDocumentQueryService.getDmsRedirectionUrlForView(webContext.ToSessionContext(), transDtm, out decoderString));
                 }
@@ -97,7 +95,78 @@
                 appErrors.addAppError(new AppError("Exception in CustomerController.DocumentTrackingFetchDmsLink(): " + ex.ToString()));
             }
             logger.debug("Exiting CustomerController.DocumentTrackingFetchDmsLink()");
+            return dmsLinkResult(appErrors, saveResult);
+        }
+
+        // Fields each function needs, in request order. The array length is the required count.
+        private static readonly string[] DMS_SCAN_FIELDS = { "function", "registrant", "usdot", "tin", "docType", "docStatuses" };
+        private static readonly string[] DMS_VIEW_FIELDS = { "function", "registrant", "usdot", "tin", "timestamp" };
+
+        private JsonResult dmsLinkResult(AppErrors appErrors, string saveResult)
+        {
             return Json(new { errors = Constants.AppUtil.extractString(Constants.AppUtil.extractErrors(appErrors)), saveResult = saveResult });
+        }
+
+        /// <summary>
+        /// Checks the split request against what its function needs. For example,
+        /// "SCAN#REG#12#34" lacks docType and docStatuses, and "SCAN#REG#12#34#X#A:Y;B" has a
+        /// malformed entry at position 2. Fields beyond the required ones are ignored.
+        /// </summary>
+        private AppErrors validateDmsLinkRequest(string[] dataArray)
+        {
+            AppErrors appErrors = new AppErrors();
+            bool isScan = StringUtil.equalsIgnoreCase(dataArray[0], "SCAN");
+            if (!isScan && !StringUtil.equalsIgnoreCase(dataArray[0], "VIEW"))
+            {
+                appErrors.addAppError(new AppError("Document link request must start with SCAN or VIEW."));
+                return appErrors;
+            }
+
+            string[] requiredFields = isScan ? DMS_SCAN_FIELDS : DMS_VIEW_FIELDS;
+            if (dataArray.Length < requiredFields.Length)
+            {
+                appErrors.addAppError(new AppError("Document link request for " + (isScan ? "SCAN" : "VIEW")
+                    + " lacks these fields: " + string.Join(", ", requiredFields.Skip(dataArray.Length)) + "."));
+                return appErrors;
+            }
+
+            if (isScan)
+            {
+                string[] docStatuses = splitDocStatuses(dataArray[5]);
+                List<int> malformedPositions = new List<int>();
+                for (int i = 0; i < docStatuses.Length; i++)
+                {
+                    if (!docStatuses[i].Contains(":"))
+                        malformedPositions.Add(i + 1);
+                }
+                if (malformedPositions.Count > 0)
+                {
+                    appErrors.addAppError(new AppError("Document link request has docStatuses entries without ':' at position "
+                        + string.Join(", ", malformedPositions) + "."));
+                }
+            }
+            return appErrors;
+        }
+
+        // RemoveEmptyEntries drops the empty piece a trailing ';' leaves.
+        private static string[] splitDocStatuses(string docStatInd)
+        {
+            return docStatInd.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Expects entries that validateDmsLinkRequest has accepted, so each one contains ':'.
+        private static List<McsDocumentDto> buildMcsDocumentDtos(string docStatInd)
+        {
+            List<McsDocumentDto> mcsDocDtoList = new List<McsDocumentDto>();
+            foreach (var item in splitDocStatuses(docStatInd))
+            {
+                string[] typeAndStatus = item.Split(new string[] { ":" }, StringSplitOptions.None);
+                McsDocumentDto mcsDocDto = new McsDocumentDto();
+                mcsDocDto.DocType = typeAndStatus[0];
+                mcsDocDto.DocStatInd = typeAndStatus[1];
+                mcsDocDtoList.Add(mcsDocDto);
+            }
+            return mcsDocDtoList;
         }
 
 
